A modification offers three cross-probe objects and three cross-probe descriptors, but each one can only be reached through its own numbered getter. Code that wants to go through all the targets, or that holds a target number from a list or menu, has to write out the same three-way choice every time, once for objects and once for descriptors. Managed callers should be able to ask for a cross-probe object or descriptor by its number, know the valid range, and get a clear failure for a number outside it. The COM layout seen by native code must stay exactly as it is.

IModification2 exposes its cross-probe targets as separate members: GetState_CrossProbeObject1 to GetState_CrossProbeObject3 for the objects, and GetCrossProbeDescriptor1 to GetCrossProbeDescriptor3 for the texts. The number is part of the method name, so it cannot be a variable. Anyone holding a number at run time must translate it into a method by hand, and nothing in these declarations says what the range is except the names themselves. The two groups also sit well apart in the interface and follow different naming, which makes a hand-written mapping easy to get subtly wrong.

The obvious place for a by-number getter would be the interface itself, but that is the one place it must not go. The header states that callers bind by vtable slot and that declaration order fixes each slot. A new member in IModification2 would extend its native layout, and IModification_ChangeObject, which repeats those members and then appends its own two getters, would have to follow, moving GetObjectToChange and GetReferenceObject. I also know that Modification implements IModification2 in managed code, so a new abstract member would stop that class from compiling.

Extension methods avoid both problems. They are ordinary static methods that take an IModification2 and forward to the existing getters, so they occupy no slot and ask nothing of implementers. IModification_ChangeObject derives from IModification2, so the same two methods accept it without a second set. For a native object behind that derived interface, the call goes through IModification2, which the object probably answers to in QueryInterface; that still has to be checked against the native side.

I keep the numbering starting at one, because the getters are named that way and a zero-based number would mean that 0 selects a method ending in 1. The bounds become First and Last, the same names the level constants in this file use, so a loop over targets reads like a loop over levels. Both are int constants with the values 1 and 3. They live in the same static class as the two methods, since the range has no meaning without them.

Take number 2 on a modification. Today the caller needs its own branch that ends in GetState_CrossProbeObject2 and another that ends in GetCrossProbeDescriptor2. With the new methods, GetCrossProbeObject(2) and GetCrossProbeDescriptor(2) make exactly those two calls and hand back whatever they return. If the underlying getter gives null for an unused target, the caller gets null too; I do not turn that into an exception, because an absent target is probably a normal state, and a loop over all three has to be able to pass over it.

Take number 4, or 0. Today each caller decides for itself what a stray number does, and a forgotten default branch could silently do nothing. Under the new code both values reach the default case and throw ArgumentOutOfRangeException naming argNumber, before any getter is touched. That matters when the modification is a native object, since a bad number then never turns into a COM call. I prefer throwing to returning null here, because null would look the same as a valid but empty target.

The comments need to keep pace. The header describes what the file holds, so it should mention the by-number access and say that it is managed only. Short remarks beside the first object getter and the first descriptor getter point readers to it, and they also explain why it does not stand among the slots, so that nobody later moves it into the interface for tidiness. The existing getters keep their signatures, marshalling attributes and order.

A test should use a stub IModification2 whose six getters return distinct values, and check that 1, 2 and 3 each select the matching object and descriptor, since a swapped pair is the likeliest slip. It should also check that 0 and 4 throw from both methods without calling any getter, that a null object comes back as null, and that First and Last are exactly the lowest and highest numbers that are accepted.

@@ -4,6 +4,8 @@
  * callers bind by vtable slot, and declaration order fixes each slot. IModification_ChangeObject
  * repeats every IModification2 member in the same order and then appends two object getters. The
  * level constants give the first and last enum values for range checks or loops.
+ * ModificationCrossProbe reaches the numbered cross-probe getters by number. It is for managed
+ * callers only and is not part of any vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,8 @@
 		void DoNotUse_GetState_AffectedObjectDescriptorString_15();
 		void DoNotUse_GetState_DirectionDescriptorString_16();
 		[return: MarshalAs(UnmanagedType.I1)] bool     ECO_Action(TECO_Mode argMode);
+		// Managed callers can select one of these three by number with
+		// ModificationCrossProbe.GetCrossProbeObject, which takes no slot here.
 		[return: MarshalAs(UnmanagedType.Interface)] IDMObject     GetState_CrossProbeObject1();
 		[return: MarshalAs(UnmanagedType.Interface)] IDMObject     GetState_CrossProbeObject2();
 		[return: MarshalAs(UnmanagedType.Interface)] IDMObject     GetState_CrossProbeObject3();
@@ -79,6 +83,8 @@
 		[return: MarshalAs(UnmanagedType.BStr)] string      GetVerbString();
 		[return: MarshalAs(UnmanagedType.BStr)] string      GetAffectedObjectDescriptorString();
 		[return: MarshalAs(UnmanagedType.BStr)] string      GetDirectionDescriptorString();
+		// Managed callers can select one of these three by number with
+		// ModificationCrossProbe.GetCrossProbeDescriptor, which takes no slot here.
 		[return: MarshalAs(UnmanagedType.BStr)] string      GetCrossProbeDescriptor1();
 		[return: MarshalAs(UnmanagedType.BStr)] string      GetCrossProbeDescriptor2();
 		[return: MarshalAs(UnmanagedType.BStr)] string      GetCrossProbeDescriptor3();
@@ -134,6 +140,39 @@
 	}  
 
 	/// <summary>
+	/// Selects a cross-probe getter of IModification2 by its number, from First to Last. These are
+	/// extension methods and not interface members, because a new member would change the vtable.
+	/// Any other number throws ArgumentOutOfRangeException before a getter is called.
+	/// </summary>
+	public static class ModificationCrossProbe
+	{
+		public const int First = 1;
+		public const int Last = 3;
+
+		public static IDMObject GetCrossProbeObject(this IModification2 argModification, int argNumber)
+		{
+			switch (argNumber)
+			{
+				case 1: return argModification.GetState_CrossProbeObject1();
+				case 2: return argModification.GetState_CrossProbeObject2();
+				case 3: return argModification.GetState_CrossProbeObject3();
+				default: throw new ArgumentOutOfRangeException(nameof(argNumber));
+			}
+		}
+
+		public static string GetCrossProbeDescriptor(this IModification2 argModification, int argNumber)
+		{
+			switch (argNumber)
+			{
+				case 1: return argModification.GetCrossProbeDescriptor1();
+				case 2: return argModification.GetCrossProbeDescriptor2();
+				case 3: return argModification.GetCrossProbeDescriptor3();
+				default: throw new ArgumentOutOfRangeException(nameof(argNumber));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A byte base keeps each value one byte wide, and only 0 and 1 are defined.
 	/// </summary>
 	public enum TModificationLevel : byte
